The five read operations (categories, channels, details, global data, server list) each repeat the same parameter check and the same steps for sending the request, and the copies have drifted apart. GetCategories and GetDetails throw InvalidCastException when the parameter object offers no validation, while the other three accept it. Please have one definition of how parameters are checked and how a request is sent, used by all five. Objects without validation should be accepted everywhere. Null and invalid parameters, paths and result types must behave as they do now, so callers see no other difference.

Each of the five methods does the same job in the same order. It rejects a null argument, validates the parameter object, starts building the request, starts fetching the HTTP client, waits for both, executes the request and wraps the reply in a result type. Only four things really differ: the parameter type, the method descriptor with its path, the result type, and, without any evident reason, the way validation is written.

That last difference is the one that matters. GetCategories and GetDetails cast the argument directly to IValidatable and test whether the negated Validate result equals true. GetChannels, GetGlobalData and GetServerList use an as-cast with a null-conditional call and compare the outcome with false. For an object that implements the interface the two forms agree. For one that does not, the first form throws InvalidCastException and the second lets the call through.

Take a GetDetails call whose parameter object does not implement IValidatable. Today the cast throws InvalidCastException before any request is built, and the caller gets a faulted task carrying an exception that says nothing about the argument being wrong. The same kind of object given to GetChannels makes the conditional expression null, null == false is false, and the request goes ahead. With one shared check, both calls take the second route and go on to build their requests.

Now take an object that does implement the interface and whose Validate returns false. In GetCategories the negation gives true, true == true holds, and ArgumentException is thrown with the text "Invalid argument" and the parameter name requestParameters. In GetChannels, false == false holds and the same exception follows. Under the shared check the result is again that ArgumentException with the same text and name, so nothing changes for invalid input. When Validate returns true, neither form throws, and that stays so.

I settle on the lenient form as the common one for two reasons. Three of the five methods already behave that way, so choosing the strict form would make calls fail that may succeed today. And an object with no validation to offer has not failed validation; an InvalidCastException from inside the service is a poor way to report that. The parameter types for categories and details probably do implement the interface, since the hard cast would otherwise break every call, so in practice few callers should ever meet the difference. It is still a real change of behaviour, and the request names it.

I put the null test and the validation together in a private static method, CheckParameters, that takes object. It needs no type parameter, because all it does is compare with null and try the interface. The exceptions keep the literal name requestParameters, which is also the name of the argument in every public method, so ParamName still reads correctly to the caller.

The second repeated part is sending. Each method calls HttpClientProvider.GetValue(null), awaits Task.WhenAll over the request task and the client task, and then reads Result from both to execute the request. If that order ever has to change, it has to change in five places, and the two validation styles show how easily such copies part ways. So I move this sequence into a private method, SendRequest.

The shape of SendRequest is the real design choice. The most compact version would take the method descriptor, the path and the parameters, and do everything including CreateRequest. That would mean writing down the types of the descriptors, the built request and the response, none of which these methods spell out because they rely on var. It would also hide the path and the "xml" argument one level deeper, although those are what a reader of each method wants to see. I therefore leave CreateRequest in each method, where the descriptor, path and parameters stay next to one another.

SendRequest then receives the already started request task and a small delegate that takes the client and the finished request. It is generic over the request and response types, and the compiler can infer both: the first from the task, the second from what the delegate returns. The delegate does no more than call ExecuteRequest with null as its second argument, as today. It captures nothing from the method around it. That single lambda still appears five times, which I accept as the price of not pinning down types here.

Order and concurrency deserve care. Today the request task is created first and the client lookup is started straight afterwards, before anything is awaited. In the new arrangement the request task is created in the public method, then SendRequest is called, and its first statement starts the client lookup. An async method runs synchronously until its first incomplete await, so both operations are still under way before the wait begins. If I awaited the request task before calling SendRequest, the two would run one after the other, and that is exactly what I must avoid.

Faults behave as before too. If building the request or getting the client fails, awaiting Task.WhenAll throws inside SendRequest, the delegate never runs, and the exception reaches the caller through the public method's task. A failure in ExecuteRequest travels the same way. CheckParameters is called inside an async method, so its exceptions also end up in the returned task and are not thrown synchronously at the call, which matches today's inline checks. Every await keeps ConfigureAwait(false), including the new one around the delegate, so no continuation depends on the caller's synchronization context.

The public surface does not move. All five methods stay virtual, with the same names, parameter types and return types, so a subclass that overrides one still compiles and is still called. Both new methods are private, because nothing outside the class needs them and I do not want to offer a new extension point by accident. The constructors are untouched as well.

Several comments have to follow the code. The remarks on the hard cast in GetCategories and GetDetails, and the ones contrasting GetChannels and GetGlobalData with it, describe a difference that goes away, so they go too. The explanation of the wait and of reading Result belongs beside that code in SendRequest. The header comment describes each method as doing the whole sequence itself, so it should now say which part is shared. The remark in GetCategories about passing the base URI provider and not its value remains true and stays.

Tests should pin down the unified behaviour for every operation, because the risk here is one of the five being wired up wrongly. With fake providers and a fake client, I would check that null gives ArgumentNullException, that a failing Validate gives ArgumentException and nothing is executed, and that each method uses its own path and returns its own result type. If a parameter type without IValidatable can be constructed, GetCategories and GetDetails should be shown to accept it. One more test should hold the request task open and confirm that the client lookup has already started, since that is the property a careless later change would lose.

@@ -1,8 +1,9 @@
 /*
  * Issues five read requests (categories, channels, details, global data and server list), each to
  * its own path with "xml" passed to the factory, and wraps each reply in a typed result. Every
- * method checks its parameters, then builds the request and fetches the HTTP client concurrently,
- * waits for both, executes the request and wraps the response. The client and base URI come from
+ * method checks its parameters with CheckParameters, starts building its request and passes that
+ * task to SendRequest, which fetches the HTTP client concurrently, waits for both and executes the
+ * request. The method then wraps the response. The client and base URI come from
  * providers kept by the base class. The obsolete constructor only wraps fixed values in providers.
  */
 using System;
@@ -31,121 +32,90 @@
         {
         }
 
-
-        
-        public virtual async Task<GetCategoriesResult> GetCategories(GetCategoriesRequestParameters requestParameters)
+        // Shared by every request method. Parameters that are not IValidatable have nothing to
+        // validate: the null-conditional returns null, null == false is false, and they pass.
+        private static void CheckParameters(object requestParameters)
         {
             if (requestParameters == null)
             {
                 throw new ArgumentNullException("requestParameters");
             }
 
-            // These parameters are hard-cast, so an object that does not implement IValidatable
-            // throws InvalidCastException instead of skipping validation. Because ! binds before
-            // ==, the test reads (!Validate()) == true and throws ArgumentException when Validate
-            // returns false.
-            if (!((IValidatable)requestParameters).Validate() == true)
+            if ((requestParameters as IValidatable)?.Validate() == false)
             {
                 throw new ArgumentException("Invalid argument", "requestParameters");
             }
+        }
+
+        // Takes the request task already started, so that request building and client lookup run
+        // concurrently. A fault in either is rethrown by the wait, before send is called.
+        private async Task<TResponse> SendRequest<TRequest, TResponse>(
+            Task<TRequest> createRequestTask, Func<IHttpClient, TRequest, Task<TResponse>> send)
+        {
+            var getHttpClientTask = HttpClientProvider.GetValue(null);
+
+            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
+
+            // Both tasks are complete, so Result does not block.
+            return await send(getHttpClientTask.Result, createRequestTask.Result).ConfigureAwait(false);
+        }
+
+
+        
+        public virtual async Task<GetCategoriesResult> GetCategories(GetCategoriesRequestParameters requestParameters)
+        {
+            CheckParameters(requestParameters);
+
             // The base URI provider itself is passed, not its value, so this method never reads
             // the base URI directly.
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetCategories_Method, BaseUriProvider, @"broker/bta/getCategories", requestParameters, "xml", null);
 
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            // Waits for request building and client lookup together. A fault in either is rethrown
-            // here, before any request is executed.
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
-
-            // Both tasks are complete, so Result does not block. ConfigureAwait(false) lets the
-            // continuation resume without the caller's synchronization context.
             return
                 new GetCategoriesResult(
                     await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
+                        SendRequest(createRequestTask, (client, request) => client.ExecuteRequest(request, null))
                             .ConfigureAwait(false));
         }
 
         
         public virtual async Task<GetChannelsResult> GetChannels(GetChannelsRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException("requestParameters");
-            }
+            CheckParameters(requestParameters);
 
-            // This uses an as-cast, unlike GetCategories. For a parameter object that is not
-            // IValidatable, the null-conditional returns null; since null == false is false, the
-            // call proceeds unvalidated.
-            if ((requestParameters as IValidatable)?.Validate() == false)
-            {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetChannels_Method, BaseUriProvider, @"broker/bta/getChannels", requestParameters, "xml", null);
-
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
             return
                 new GetChannelsResult(
                     await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
+                        SendRequest(createRequestTask, (client, request) => client.ExecuteRequest(request, null))
                             .ConfigureAwait(false));
         }
 
         
         public virtual async Task<GetDetailsResult> GetDetails(GetDetailsRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException("requestParameters");
-            }
+            CheckParameters(requestParameters);
 
-            // Same hard cast as GetCategories: a parameter object that is not IValidatable throws
-            // InvalidCastException here.
-            if (!((IValidatable)requestParameters).Validate() == true)
-            {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetDetails_Method, BaseUriProvider, @"broker/bta/getDetails", requestParameters, "xml", null);
-
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
             return
                 new GetDetailsResult(
                     await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
+                        SendRequest(createRequestTask, (client, request) => client.ExecuteRequest(request, null))
                             .ConfigureAwait(false));
         }
 
         
         public virtual async Task<GetGlobalDataResult> GetGlobalData(GetGlobalDataRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException("requestParameters");
-            }
+            CheckParameters(requestParameters);
 
-            // Follows the GetChannels pattern, so parameters that are not IValidatable skip
-            // validation.
-            if ((requestParameters as IValidatable)?.Validate() == false)
-            {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetGlobalData_Method, BaseUriProvider, @"broker/bta/getGlobalData", requestParameters, "xml", null);
-
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
             return
                 new GetGlobalDataResult(
                     await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
+                        SendRequest(createRequestTask, (client, request) => client.ExecuteRequest(request, null))
                             .ConfigureAwait(false));
         }
 
@@ -156,25 +126,14 @@
         /// </summary>
         public virtual async Task<GetServerListResult> GetServerList(GetServerListRequestParameters requestParameters)
         {
-            if (requestParameters == null)
-            {
-                throw new ArgumentNullException("requestParameters");
-            }
+            CheckParameters(requestParameters);
 
-            if ((requestParameters as IValidatable)?.Validate() == false)
-            {
-                throw new ArgumentException("Invalid argument", "requestParameters");
-            }
             var createRequestTask = RequestFactory.CreateRequest(ServiceDescription.GetServerList_Method, BaseUriProvider, @"broker/bta/getServerList", requestParameters, "xml", null);
-
-            var getHttpClientTask = HttpClientProvider.GetValue(null);
-
-            await Task.WhenAll(createRequestTask, getHttpClientTask).ConfigureAwait(false);
 
             return
                 new GetServerListResult(
                     await
-                        getHttpClientTask.Result.ExecuteRequest(createRequestTask.Result, null)
+                        SendRequest(createRequestTask, (client, request) => client.ExecuteRequest(request, null))
                             .ConfigureAwait(false));
         }
 
